The string-check tests pack every accepted and rejected input into one long run of asserts per test. The first failing input stops the test, so the other cases never run, and the failure message does not show which string broke. Each input to `isMoney` and `isDate` should run and be reported on its own. Every existing case and its expected result must stay.

Today `IsMoneyTakesWholeHalfWidthAmounts` and `IsDateTakesRealCalendarDatesOnly` are single `[Fact]` methods. Each repeats the same call once per input, `StrCheck.isMoney(...)` or `StrCheck.isDate(...)`, wrapped in either `Assert.True` or `Assert.False`. There are nine such lines for money and six for dates. Only the input string and the expected boolean differ between them. Because xunit stops a test at the first failed assertion, a change in `isMoney` that wrongly rejects "1,234,567" also hides whether "0", "", "-", "12a", "１２３" and "12.5" still behave. The report then only says "Assert.True() Failure" at a line number, and the reader has to map that back to an input.

The structure already suggests the fix. Each check is a pair of input and expected result, so both tests become `[Theory]` methods with one `[InlineData(input, expected)]` row per case. The body collapses to a single `Assert.Equal(expected, StrCheck.isMoney(input))`, or the `isDate` equivalent. xunit then runs every row as its own case and puts the argument values in the case's display name. A failing "20240229" shows up by name, and the remaining rows still execute.

I consider two other approaches. One is splitting each test into an accepting theory and a rejecting theory. It reads cleanly, but it doubles the methods and adds more boilerplate than it saves. The other is a loop over string arrays inside the existing `[Fact]`, which is shorter but keeps the stop-at-first-failure problem. A single theory with a bool column keeps each case on one readable line. I keep the method names so the test names stay familiar. I also keep the explanatory comments above each theory, because they still describe exactly the rows below them.

Every existing case carries over unchanged. For money, "1000", "-1000", "1,234,567" and "0" are true, and "", "-", "12a", "１２３" and "12.5" are false. For dates, "20240229" and "20231231" are true, and "20230229", "20240431", "20241301" and "2024011" are false. Take two inputs as examples. "-" today hits `Assert.False(StrCheck.isMoney("-"))` inside one long fact. With the theory it becomes the row `("-", false)`, which checks `Assert.Equal(false, StrCheck.isMoney("-"))` and is reported as its own case. "20230229" similarly becomes the row `("20230229", false)`. The empty string and the full-width digits are legal attribute arguments, so they can stay as literal rows. Nothing is loosened: the set of inputs and their expected outcomes is identical.

The other tests stay as they are. `ToCommaMoney` compares outputs rather than booleans, and the pie and XOR tests exercise drawing and round-tripping rather than a table of inputs. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

@@ -11,33 +11,35 @@
 {
     public class CompLibTests
     {
-        [Fact]
-        public void IsMoneyTakesWholeHalfWidthAmounts()
+        // Half-width digits with an optional leading minus and comma grouping pass. Empty
+        // input, a lone minus, letters, full-width digits and decimals fail.
+        [Theory]
+        [InlineData("1000", true)]
+        [InlineData("-1000", true)]
+        [InlineData("1,234,567", true)]
+        [InlineData("0", true)]
+        [InlineData("", false)]
+        [InlineData("-", false)]
+        [InlineData("12a", false)]
+        [InlineData("１２３", false)]
+        [InlineData("12.5", false)]
+        public void IsMoneyTakesWholeHalfWidthAmounts(string input, bool expected)
         {
-            // Half-width digits with an optional leading minus and comma grouping pass. Empty
-            // input, a lone minus, letters, full-width digits and decimals fail.
-            Assert.True(StrCheck.isMoney("1000"));
-            Assert.True(StrCheck.isMoney("-1000"));
-            Assert.True(StrCheck.isMoney("1,234,567"));
-            Assert.True(StrCheck.isMoney("0"));
-            Assert.False(StrCheck.isMoney(""));
-            Assert.False(StrCheck.isMoney("-"));
-            Assert.False(StrCheck.isMoney("12a"));
-            Assert.False(StrCheck.isMoney("１２３"));
-            Assert.False(StrCheck.isMoney("12.5"));
+            Assert.Equal(expected, StrCheck.isMoney(input));
         }
 
-        [Fact]
-        public void IsDateTakesRealCalendarDatesOnly()
+        // Input is yyyyMMdd and must be a real date: the 2024 leap day passes, but 2023-02-29,
+        // April 31, month 13 and a seven-digit string fail.
+        [Theory]
+        [InlineData("20240229", true)]
+        [InlineData("20231231", true)]
+        [InlineData("20230229", false)]
+        [InlineData("20240431", false)]
+        [InlineData("20241301", false)]
+        [InlineData("2024011", false)]
+        public void IsDateTakesRealCalendarDatesOnly(string input, bool expected)
         {
-            // Input is yyyyMMdd and must be a real date: the 2024 leap day passes, but 2023-02-29,
-            // April 31, month 13 and a seven-digit string fail.
-            Assert.True(StrCheck.isDate("20240229"));
-            Assert.True(StrCheck.isDate("20231231"));
-            Assert.False(StrCheck.isDate("20230229"));
-            Assert.False(StrCheck.isDate("20240431"));
-            Assert.False(StrCheck.isDate("20241301"));
-            Assert.False(StrCheck.isDate("2024011"));
+            Assert.Equal(expected, StrCheck.isDate(input));
         }
 
         [Fact]
